Some bosses are weak to, or resist, one particular element but still take the "華麗な半減" treatment on every other element. The enemy class cannot describe such a boss today. A boss either gets the shared all-華麗 table for both physical and ether elements, or it has to be declared as an ordinary enemy, which loses the 華麗 handling entirely. I want to declare a boss with per-element bonus values for only the elements that differ, and have the rest stay 華麗. Physical "減" must still behave correctly on both kinds of element. Existing enemies and bosses must give exactly the same numbers as now.

Today the class has two constructors. The long one takes four physical and four ether bonus values and fills two fresh Hashtables keyed by 風, 地, 火 and 水. The short one is meant for bosses. It takes no element values and points both `element` and `ether_element` at the single static `noelement` table. `setNoelement` fills that table with `NoElement` (100) for all four keys, and the program calls it once before it builds its enemies.

`setWeak` depends on that sharing. On "増" it returns the stored value plus 30. On anything else it compares the table reference, `this.element==Noelement`. If the reference matches, it returns the value minus 30. Otherwise it returns the value unchanged. So "is this a boss" is worked out from table identity, and it is an all-or-nothing answer for the whole enemy. A boss cannot carry a real bonus on one element and 華麗 on the others. If it had its own table, the identity test would fail, and every physical "減" would stop subtracting.

That is the gap. To support mixed bosses I need two things the class does not have: a way to tell that an enemy is a boss without comparing references, and a per-element notion of "this element is 華麗". I settle on a private `boss` flag. The normal constructor sets it to false and both boss constructors set it to true. An element counts as 華麗 when the enemy is a boss and the stored value equals `NoElement`. For the existing shared-table bosses every value is 100, so every element is still 華麗. For normal enemies the flag is false, so nothing changes for them either.

One alternative would be a separate set of "overridden" keys per boss. That is more state to keep in step with the tables, and it gives nothing the value comparison does not. A boss that explicitly overrides an element with 100 is asking for 華麗 on that element anyway, so reading 100 as 華麗 is the honest interpretation.

Another alternative would be to give the existing short boss constructor its own copy of the table. I leave it pointing at the shared `noelement` table, exactly as it does now. The program builds bosses such as 武力ロボ改 through that constructor, and a test builds one the same way. Any check that relies on `Element` being the shared table keeps working, and `Noelement` still returns the same object.

The new capability is a third constructor. It takes the same seven leading arguments as the boss constructor, plus two Hashtables: physical overrides and ether overrides. It cannot simply take eight ints, because that would collide with the normal constructor's signature. Hashtables also let a caller name only the one or two elements that differ, which is the whole point. Either table may be null, meaning no overrides. Each boss built this way gets freshly allocated tables. Every key starts at `NoElement`, and then the supplied entries are written over it.

Building those tables from the `NoElement` constant, and not by copying the static `noelement`, has a benefit. The new constructor does not depend on `setNoelement` having run first. Bosses built through the old constructor still do depend on it, as they do today. The four element names now live in one readonly array. The table builder iterates over it, and so does `setNoelement`. The rewritten `setNoelement` writes the same four keys with the same value, so its effect does not change.

An override key outside the four elements is rejected with an `ArgumentException` that names the bad key and the offending parameter, `weak` or `ether_weak`. Without that check, a typo such as an unexpected element name would quietly add a fifth entry. The typo'd element would then stay 華麗, which is the kind of mistake that is invisible in the damage numbers. Values are cast with `(int)` like everywhere else in the class. A non-int value therefore fails with a cast exception, the same way a bad table entry would fail in `setWeak` today.

`setWeak` keeps its structure: "増" still returns val+30. The "減" branch now asks `IsKareiElement(element)` instead of comparing references. I make that public, along with an ether counterpart and an `IsBoss` property, so the form can later show per-element 華麗 status without knowing that 100 is the magic number. Its parameter is named `key` so it does not shadow the `element` field inside the helper. In `setWeak` the argument passed is the string parameter `element`, which is what we want.

`setEtherWeak` I leave alone. It subtracts 30 on "減" for every enemy, boss or not, and nothing in the requirement asks to change that asymmetry. Its documentation already describes that behaviour. For `setWeak` I add a remarks line explaining that "減" only lowers 華麗 elements, since that is now per element and no longer per enemy.

Working through the values: 武力ロボ改 is built with the short constructor, so its `Element` table is all 100. Today `setWeak("地","減")` compares the reference, matches, and returns 70. With the change, `boss` is true and the stored value is 100, so it still returns 70. `setWeak("地","増")` returns 130 in both cases.

Now a boss built with the new constructor and a physical override of 火 = 50, no ether overrides. Its `Element` holds 風 100, 地 100, 火 50, 水 100. `setWeak("火","増")` gives 80. `setWeak("火","減")` gives 50, because 火 is not 華麗, matching how a normal enemy treats a real bonus value. `setWeak("地","減")` gives 70. `EtherElement` is all 100, so `setEtherWeak` behaves exactly like it does for old bosses. A normal enemy built with earth = 0 still gets 0 from `setWeak("地","減")`, because `boss` is false.

The form reads `Element` and `EtherElement` by key, clones `EtherElement` before mutating it, and compares entries against its own threshold. All of that works unchanged on the new per-boss tables, because they hold the same four keys and plain ints. Because those tables are not shared, a caller that ever mutates one boss's table no longer affects other bosses built this way.

Tests should pin down several things. The shared-table boss still returns 70 and 130 from `setWeak` on "減" and "増", and its `Element` is still the `Noelement` object. A mixed boss returns the raw override on "減" for the overridden element and 70 on the others. Null override tables give an all-100 table even when `setNoelement` has not been called. An unknown key throws `ArgumentException`. A normal enemy's "減" stays unchanged, and `IsBoss` reports false for it.

@@ -17,7 +17,9 @@
 		private int speed;
 		private string size;	//機械と人間を区別
 		private int disc;		//メタルディスク装備者を判定する。
+		private static readonly string[] ElementNames = {"風", "地", "火", "水"};	//扱う属性の一覧
 		private static Hashtable noelement	=	new Hashtable();	//華麗な属性半減を指定する際の半減値
+		private bool boss;		//華麗な半減を持つボスかどうか
 		private Hashtable element;
 		private Hashtable ether_element;
 
@@ -63,6 +65,7 @@
 			this.speed = speed;
 			this.size = size;
 			this.disc = disc;
+			this.boss = false;
 
 			element = new Hashtable();
 			element["風"] = wind;
@@ -97,16 +100,46 @@
 			this.size =size;
 			this.disc = disc;
 
+			this.boss = true;
+
 			this.element = noelement;
 			this.ether_element = noelement;
 		}
 
+		//弱点・耐性を個別に持つボスを定義するメソッド
+		/// <summary>
+		/// ボスのうち、一部の属性だけ弱点・耐性を持ち、残りの属性は「華麗に半減」する敵を定義する
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <param name="hp">ＨＰ</param>
+		/// <param name="defence">物理防御</param>
+		/// <param name="ether_defence">エーテル防御</param>
+		/// <param name="speed">速度</param>
+		/// <param name="size">大きさ</param>
+		/// <param name="disc">メタルディスク装備者の判定値</param>
+		/// <param name="weak">個別に指定する属性のボーナス値(キーは属性名、指定のない属性は華麗な半減、nullは指定なし)</param>
+		/// <param name="ether_weak">個別に指定するエーテル属性のボーナス値(キーは属性名、指定のない属性は華麗な半減、nullは指定なし)</param>
+		public enemy(string name, int hp, int defence, int ether_defence, int speed, string size, int disc, Hashtable weak, Hashtable ether_weak)
+		{
+			this.name = name;
+			this.hp = hp;
+			this.defence = defence;
+			this.ether_defence = ether_defence;
+			this.speed = speed;
+			this.size =size;
+			this.disc = disc;
+			this.boss = true;
+
+			this.element = createBossElement(weak, "weak");
+			this.ether_element = createBossElement(ether_weak, "ether_weak");
+		}
+
 		public static void setNoelement()
 		{
-			noelement["風"] = NoElement;
-			noelement["地"] = NoElement;
-			noelement["火"] = NoElement;
-			noelement["水"]   = NoElement;
+			foreach(string key in ElementNames)
+			{
+				noelement[key] = NoElement;
+			}
 		}
 
 		public string Name
@@ -178,6 +211,33 @@
 			{
 				return enemy.noelement;
 			}
+		}
+		public bool IsBoss
+		{
+			get
+			{
+				return this.boss;
+			}
+		}
+
+		/// <summary>
+		/// 指定した属性が華麗な半減かどうか
+		/// </summary>
+		/// <param name="key">属性</param>
+		/// <returns>ボスで、かつその属性が個別指定されていなければtrue</returns>
+		public bool IsKareiElement(string key)
+		{
+			return this.boss && (int)this.element[key] == NoElement;
+		}
+
+		/// <summary>
+		/// 指定したエーテル属性が華麗な半減かどうか
+		/// </summary>
+		/// <param name="key">属性</param>
+		/// <returns>ボスで、かつその属性が個別指定されていなければtrue</returns>
+		public bool IsKareiEtherElement(string key)
+		{
+			return this.boss && (int)this.ether_element[key] == NoElement;
 		}
 
 		/// <summary>
@@ -205,6 +265,7 @@
 		/// <param name="element">属性</param>
 		/// <param name="weak">増のとき正、減の時負の値</param>
 		/// <returns>プロパティの属性</returns>
+		/// <remarks>減の場合、値を30下げるのは華麗な半減の属性のみ</remarks>
 		public int setWeak(string element, string weak)
 		{
 			int val = (int)this.element[element];
@@ -214,7 +275,7 @@
 			}
 			else
 			{
-				if(this.element==Noelement)
+				if(this.IsKareiElement(element))
 				{
 					return val-30;
 				}
@@ -224,5 +285,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 個別指定を反映したボスの属性表を作る。指定のない属性は華麗な半減とする
+		/// </summary>
+		/// <param name="weak">個別に指定する属性のボーナス値(nullは指定なし)</param>
+		/// <param name="paramName">不正な指定があった場合に報告する引数名</param>
+		/// <returns>ボスの属性表</returns>
+		private static Hashtable createBossElement(Hashtable weak, string paramName)
+		{
+			Hashtable table = new Hashtable();
+			foreach(string key in ElementNames)
+			{
+				table[key] = NoElement;
+			}
+			if(weak != null)
+			{
+				foreach(DictionaryEntry entry in weak)
+				{
+					if(!table.ContainsKey(entry.Key))
+					{
+						throw new ArgumentException("未知の属性が指定されました: " + entry.Key, paramName);
+					}
+					table[entry.Key] = (int)entry.Value;
+				}
+			}
+			return table;
+		}
 	}
 }
